The update manager's single-instance mutex is never given up. After the form closes, the process still holds the named mutex. Any later attempt in the same process to start the update manager is then treated as a second copy. It tries to contact a window that no longer exists and closes the new form. A losing call also overwrites the static handle that belongs to the running instance. Once the message loop ends, the mutex should be released so the update manager can start again. A call that finds the mutex already owned must leave the running instance's handle alone.

Today `IsAlreadyRunning` builds a name such as "Global\app.exe" from the executable's file name. It calls `new Mutex(true, name, out createdNew)` and stores the result straight into the static `mutex` field, whatever `createdNew` says. `Run` then either switches to the existing instance or calls `Application.Run(frmMain)` and returns true. Nothing ever calls `ReleaseMutex` or closes the handle. The field's own doc comment says so: "Set by IsAlreadyRunning and never released here."

That causes two concrete problems. The first is that the winning instance keeps ownership and an open handle after its message loop has ended. The kernel mutex stays alive for as long as the process does. Take a first `Run` with a form that the user later closes. It creates the mutex (`createdNew` is true), runs the loop and returns true. A second `Run` in the same process then opens the still-existing "Global\app.exe". It gets `createdNew` false and reports that another copy is running. It then calls `SwitchToCurrentInstance` against an IPC endpoint that probably no longer has a window behind it, and closes the new form. The update manager cannot be restarted without restarting the process. This matters for the test suite, which drives `Run` from its own threads. It would also matter if the executable's entry point ever did more work after `Run` returns. That entry point probably just exits today.

The second problem is the losing path. When `createdNew` is false, the new, non-owning handle still replaces whatever `mutex` held. The test harness runs one `Run(Window, false)` on a UI thread and asserts that a second `Run(new Form1(), true)` returns false. That second call drops the only reference to the handle the UI thread owns and parks a handle that nobody owns in its place. The owning handle becomes eligible for collection. Its finalizer can close it while the first form is still running. Any later attempt to release through the static field would be working on the wrong handle.

So the fix has two halves. On the acquiring side, I create the mutex into a local variable. If `createdNew` is false, I close that local handle right away and return true, leaving the static field untouched. Only when this call really created and owns the mutex does it go into `mutex`, and then the method returns false. The return values stay what they are now: true means another copy is running, false means this call may proceed. The `UnauthorizedAccessException` path, with its message box and `Environment.Exit(0)`, is not touched.

On the releasing side, `Run` wraps the minimise handling and `Application.Run` in a try/finally. The finally calls a small private helper that releases and closes the stored mutex and clears the field. A try/finally rather than a plain call after `Application.Run` means an exception escaping the message loop also gives up ownership. The mutex was acquired with `initiallyOwned` true on the thread that called `Run`, and `Application.Run` returns on that same thread. So `ReleaseMutex` is normally legal at that point. The helper still catches `ApplicationException`, which is what `ReleaseMutex` throws when the caller is not the owner, and always closes the handle in a finally. A handle is never leaked just because ownership was somehow lost. If the field is null, the helper does nothing.

I considered only closing the handle without releasing it. Closing alone would destroy the kernel object once the last handle goes. But if another handle existed, the mutex would be left abandoned, and the next waiter would get an abandoned-mutex state instead of a clean one. Releasing first, then closing, is the orderly shutdown. I also considered disposing the mutex inside `IsAlreadyRunning` on the winning path, but that would drop the guard while the form is still up. The static field is there precisely to keep the handle alive during the loop, and the header comment says as much.

Walking through inputs: with the executable at "...\App.EXE", the first `Run` gets `createdNew` true and stores the handle. It runs the loop and, after the form closes, releases and closes the mutex. With the new lines, a second `Run` in the same process gets `createdNew` true again, shows its form and returns true. With the present lines, it gets false and returns false without ever showing anything. In the concurrent case, with the UI thread still running, the second call gets `createdNew` false both before and after. `Run` still returns false and still calls `SwitchToCurrentInstance`. The difference is that the UI thread's owning handle stays in `mutex` instead of being replaced.

Other things that must follow: the header comment currently says the handle "stays referenced while the form runs". That remains true, but it should also say the mutex is released and closed once the loop ends. The field's doc comment becomes false and needs rewriting. The comment above `Application.Run` should mention that ownership is given up before true comes back. Nothing public changes. `Run` keeps its signature and return meaning, and the IPC URI is not touched.

A test should pin down both halves. Run the update manager on a thread and close its form so that `Run` returns true. Then call `Run` again on a fresh thread with a form that closes itself once shown, and expect true rather than false. Separately, keep the existing assertion that a concurrent second call returns false. After that call, closing the first form should still let a third call succeed, which shows the owner's handle survived the losing call.

@@ -2,7 +2,8 @@
  * Keeps one copy of the update manager per machine by taking a named global mutex built from the
  * executable's file name. If another process already owns that mutex, Run asks the running copy
  * over IPC remoting to show its window and closes this form instead of starting a message loop.
- * The mutex lives in a static field, so the handle stays referenced while the form runs.
+ * The owning mutex lives in a static field, so the handle stays referenced while the form runs,
+ * and it is released and closed once the message loop ends so the process can start it again.
  */
 using System;
 using System.IO;
@@ -19,7 +20,8 @@
 	public class SingleApplication
 	{
 		/// <summary>
-		/// Set by IsAlreadyRunning and never released here.
+		/// Set by IsAlreadyRunning only when this process created and owns the mutex; released
+		/// and cleared by ReleaseInstance when the message loop started by Run ends.
 		/// </summary>
 		static Mutex mutex;
 
@@ -35,6 +37,28 @@
 			}
 		}
 
+		static void ReleaseInstance()
+		{
+			if (null == mutex)
+			{
+				return;
+			}
+
+			try
+			{
+				mutex.ReleaseMutex();
+			}
+			catch (ApplicationException)
+			{
+				// The calling thread does not own the mutex; the handle still has to be closed.
+			}
+			finally
+			{
+				mutex.Close();
+				mutex = null;
+			}
+		}
+
 		public static bool Run(Form frmMain, bool showForm)
 		{
 			if (IsAlreadyRunning(showForm))
@@ -47,14 +71,21 @@
 			}
 			else
 			{
-				if (!showForm)
+				try
 				{
-					frmMain.WindowState = FormWindowState.Minimized;
-					frmMain.ShowInTaskbar = false;
+					if (!showForm)
+					{
+						frmMain.WindowState = FormWindowState.Minimized;
+						frmMain.ShowInTaskbar = false;
+					}
+					// Blocks until the form closes, so true is returned only after the message
+					// loop ends and the single-instance mutex has been given up.
+					Application.Run(frmMain);
 				}
-				// Blocks until the form closes, so true is returned only after the message loop
-				// ends.
-				Application.Run(frmMain);
+				finally
+				{
+					ReleaseInstance();
+				}
 				return true;
 			}
 		}
@@ -72,9 +103,18 @@
 				try
 				{
 					bool createdNew;
-					mutex = new Mutex(true, @"Global\" + mutexname, out createdNew);
+					Mutex candidate = new Mutex(true, @"Global\" + mutexname, out createdNew);
 
-					return (!createdNew);
+					if (!createdNew)
+					{
+						// Another instance owns the name. Close this non-owning handle and leave
+						// any handle already held in the static field untouched.
+						candidate.Close();
+						return true;
+					}
+
+					mutex = candidate;
+					return false;
 				}
 				catch (System.UnauthorizedAccessException)
 				{
